When the operator clicks save on the seed-corporation paddy receipt, the confirmation only says to check the details because nothing can be changed afterwards. It does not show what is about to be saved. The success message then shows only the receipt number, and the form is cleared straight after.

Both dialogs should list the key figures: farmer, certificate number, the paddy type with its quantity, bags, moisture and amount, the total amount and both loan recoveries. The operator can then check the entry at the one point where it can still be stopped, and note what was actually stored.

The save handler runs a long series of checks: holiday, one-time farmer, single paddy type, loan recovery, certificate number, moisture, bag totals and land area. It then recalculates the amounts with calculatePaddyAmounts and calTotalAmount, and finally asks a Yes/No question. That question is a fixed sentence. It warns that nothing can be corrected after saving, but it gives the operator nothing to compare against. After a successful export the message shows only the receipt number, and the reset that follows clears every box. So once the dialog is dismissed, the screen no longer says what was stored.

I will build one summary string from the form and show it in both dialogs. It belongs in a small private method next to calculatePaddyAmounts, because it reads the same boxes that method fills. It lists the farmer name from cmbFarmerCode.Text with the code from txtFarmerCode, then txtCertificateNo, then the paddy line, then txtTotalAmount, txtAmountAgainstCredit and txtAmountAgainstJilaSahakariBankCredit. I considered reading txtNewBags and the grid totals, but the per-type bag box is already shown on the paddy line. Repeating the grid breakdown would only make the dialog longer.

Each paddy line comes from a second helper that takes the display name and the four texts for that type. It returns an empty string when the quantity is not positive. By the time the summary is built, the single-type checks have already refused any two positive quantities, and a later check refuses a zero total. So exactly one type line appears. The helper calls Convert.ToDouble on the quantity text. That is safe at this point, because the same boxes have already been parsed many times earlier in the handler.

I build the summary once, in a local variable, just before the confirmation, and reuse that value in the success message. The success dialog then describes the same figures the operator confirmed, even though the amounts are not recalculated between the two. The summary goes first in the confirmation, followed by the existing warning text unchanged. In the success message it goes after the existing receipt-number sentence, separated by a blank line. The original wording and order of those sentences stay as they are.

The failure paths are deliberately left alone. These are the catch block, the WSFAIL or empty result, the TaulPratak return and the missing-connection branch. A failure message with the figures attached could suggest that something was stored. On TaulPratak the form stays filled anyway, so the operator can still see the values.

For example, say Mota quantity is 25.50, Patla and Sarna are 0.00, txtBagsMota holds 64, moisture Mota is 15 and txtAmountMota holds whatever calculatePaddyAmounts produced. Today the confirmation shows only the warning sentence. With the new code it starts with the farmer line, the certificate line, a single line naming मोटा धान with 25.50, 64 bags, 15 % moisture and that amount, then the total and the two recoveries, and then the same warning. If the save then returns receipt number X, the operator sees the usual sentence with X, followed by the same block. In a second case the operator has typed the certificate number in the wrong box. The confirmation now shows an unexpected certificate value, and a No answer leaves the form as it is for correction, as it does today.

Only message text changes. The exported tables, the checks and their order, the reset sequence and the return points stay as they are. No caller elsewhere uses these dialogs; callers use comparePaddySellingWithRakba, findFarmerMobileNo and the fill methods, which I am not touching. The new helpers are private. I will extend the btnSave_Click summary comment and the comment above the confirmation so they mention the summary.

A test should cover the following. With one positive type, the summary contains that type's line and no other. With all quantities zero, the helper returns no paddy line. The confirmation text still ends with the existing warning. The success text still starts with the existing receipt-number sentence.

@@ -216,6 +216,38 @@
         }
 
         /// <summary>
+        /// Builds the text shown with the save confirmation and the success message: the farmer,
+        /// the certificate number, the paddy type being received with its quantity, bags, moisture
+        /// and amount, the total amount and both loan recoveries. Only a type with a positive
+        /// quantity is listed, which after the save checks is exactly one.
+        /// </summary>
+        private string getReceiptSummary()
+        {
+            string text = " किसान : " + cmbFarmerCode.Text + " (" + txtFarmerCode.Text.Trim() + ")\n";
+            text = text + " सर्टिफिकेट क्रमांक : " + txtCertificateNo.Text.Trim() + "\n";
+            text += getPaddySummaryLine("मोटा", txtPaddyMota.Text, txtBagsMota.Text, txtMoisture_Mota.Text, txtAmountMota.Text);
+            text += getPaddySummaryLine("पतला", txtPaddyPatla.Text, txtBagsPatla.Text, txtMoisture_Patla.Text, txtAmountPatla.Text);
+            text += getPaddySummaryLine("सरना", txtPaddySarna.Text, txtBagsSarna.Text, txtMoisture_Sarna.Text, txtAmountSarna.Text);
+            text = text + " कुल राशि : " + txtTotalAmount.Text + "\n";
+            text = text + " सोसायटी ऋण वसूली : " + txtAmountAgainstCredit.Text + "\n";
+            text = text + " जिला सहकारी बैंक ऋण वसूली : " + txtAmountAgainstJilaSahakariBankCredit.Text + "\n";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one summary line for a paddy type, or an empty string when its quantity is not
+        /// positive.
+        /// </summary>
+        private string getPaddySummaryLine(string paddyName, string quantity, string bags, string moisture, string amount)
+        {
+            if (Convert.ToDouble(quantity) <= 0.0)
+            {
+                return "";
+            }
+            return " " + paddyName + " धान : मात्रा " + quantity + ", बोरे " + bags + ", नमी " + moisture + " %, राशि " + amount + "\n";
+        }
+
+        /// <summary>
         /// Does not show a message itself: on failure it stores the text in certificateMesg for the
         /// caller and returns false. A blank or whitespace-only number fails at once. Otherwise any
         /// row in recptObj whose ParcheeStatus equals the number means it is already used.
@@ -338,7 +370,8 @@
         /// <summary>
         /// The order of the checks matters. Cheap form-only checks come first, the bag boxes are
         /// rebuilt before the grid totals are compared, and the amounts are recomputed before the
-        /// confirmation and export. Each failed check shows a message and stops the save.
+        /// confirmation and export. Each failed check shows a message and stops the save. The
+        /// confirmation and the success message both show the summary from getReceiptSummary.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -517,9 +550,11 @@
                     txtPaddyMota.Text = "0.00";
                     return;
                 }
-                // Only a Yes answer goes on to the export. On No the form stays as it is for
-                // editing.
-                if (MessageBox.Show("कृपया सुरक्षित करने से पहले धान खरीदी सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें,सुरक्षित होने के बाद धान खरीदी में संशोधन नहीं होगा | सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The summary is built once here, so the success message shows the same figures
+                // the operator confirmed. Only a Yes answer goes on to the export. On No the form
+                // stays as it is for editing.
+                string receiptSummary = getReceiptSummary();
+                if (MessageBox.Show(receiptSummary + "\n" + "कृपया सुरक्षित करने से पहले धान खरीदी सम्बन्धित जानकारियों की जॉंच कर सुनिश्चित कर लें,सुरक्षित होने के बाद धान खरीदी में संशोधन नहीं होगा | सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // Both tables are built before the connectivity check. Without a connection
                     // the method returns with the form unchanged.
@@ -566,7 +601,7 @@
                                     MessageBox.Show(" बीज निगम द्वारा जारी सर्टिफिकेट क्रमांक पहले ही किसी प्राप्ति के लिये प्रविष्ट हो चुका है । कृपया सही सर्टिफिकेट क्रमांक डालें । ", "सोसायटी सॉफ्टवेयर");
                                     return;
                                 }
-                                MessageBox.Show(" चयनित किसान से धान की प्राप्ति का क्रमांक : " + text + "  सफलतापूर्वक सुरक्षित हो चुका है ।  ", "सोसायटी सॉफ्टवेयर");
+                                MessageBox.Show(" चयनित किसान से धान की प्राप्ति का क्रमांक : " + text + "  सफलतापूर्वक सुरक्षित हो चुका है ।  " + "\n\n" + receiptSummary, "सोसायटी सॉफ्टवेयर");
                             }
                         }
                         // The reset runs after success, after a WSFAIL or empty result, and also
